The shield, fire and spied-on effects on a player city label ignore the label's scale unless they already exist when the scale is set. An effect that is still loading, or is hidden and later shown again, comes up at its own default size beside correctly scaled ones. Every effect that appears on a label should take the last scale that label was given. A label that was never scaled should behave as it does today, and a label that has been reset must not pass its old scale on to the next city. Placement and hiding stay unchanged.

`RefreshScale` passes its argument straight to the effect objects that exist at that moment, and its own summary says that an effect spawned later is not scaled there. Nothing keeps the value. The city label therefore has no idea what size its effects ought to be once the call returns, and an effect that arrives afterwards has nothing to consult.

That matters because these effects are not created synchronously. Each refresh method sets its "end" flag to false, calls `PlaySfx` and only gets the object in a callback. The callback stores the object, sets the flag back to true, positions the effect and runs a queued action if there is one. No step in that sequence touches scale, so a spawn that straddles a `RefreshScale` call loses the value for good, or at least until somebody happens to scale the label again.

Take the shield with a spawn in flight and `RefreshScale(0.5f)` arriving in the gap. Under the present lines `sfxObj` is null, assuming no earlier effect is left over, so the null check skips it. The callback then places the effect at the label and leaves it at whatever size it spawned with. With the new lines the call first stores 0.5, the null check still skips the missing object, and when the effect arrives it is placed and then given `setScale(0.5f)`.

The second sequence involves no race. A visible fire effect scaled to 0.5 is hidden, which force-discards it and nulls `sfxFireObj`. Showing it again spawns a fresh object, and today that object knows nothing about 0.5. After the change it gets 0.5 on arrival, because the value lives on the label and not on the discarded effect. Hiding and showing probably goes along with zooming the map, so this is likely the more common way to end up with mismatched sizes.

I keep the value as a nullable float, `lastSfxScale`. A plain float would start at 0, and an effect spawned before any scaling would shrink to nothing. Starting at 1 would look harmless, but it would force a scale on effects whose own spawn size may be something else. With null meaning "never told", a label that has not been scaled makes no `setScale` call on arrival, exactly as now.

The value has to be dropped in `ResetInfo`. The callers appear to recycle point labels through a pool, so the same object can serve another city later, possibly at a different zoom. A remembered 0.5 from the old city would then be wrong for the new one. Clearing it puts the label back to its unscaled state. The consequence is that a reused label spawns at the effect's own size until `RefreshScale` is called on it, which matches what it gets today.

I apply the scale only when an effect arrives, not when a live effect is re-placed. A live effect has either received the scale on arrival or been reached by `RefreshScale` since, so it is already correct. Repeating the call on every re-placement would gain nothing, and it would compound if `setScale` turned out to multiply instead of set. The way `RefreshScale` uses it suggests an absolute value, but that is worth confirming, and this design does not depend on it for re-placement.

The smallest change would be one more statement in each of the three callbacks. I would rather not grow them as they are. Each effect writes its placement out twice, once in the callback and once for the live effect, and for the fire and the spied-on eye that includes repeating the offset. Each also writes its discard out twice, once directly and once inside the queued lambda. Adding arrival work to that layout makes it easier for the copies to drift apart.

So each effect gets three small private methods: one that places it, one that discards it, and one that holds the arrival steps. The refresh methods keep their branches and simply call these. The offsets stay the same numbers: -0.2 and 0.2 for the spied-on eye, 3.38 upward for the fire, and none for the shield.

A single helper object owning the effect, the flag and the queued action would be shorter still, and I considered it. It would take over fields such as `sfxObj`, `isEnd` and `sfxAction` from this partial class, and other parts of the class probably declare them and may use them. Keeping those fields in charge of the state means nothing around this code has to move, at the price of three parallel sets of methods.

The order on arrival deserves care. The callback stores the object first, because all the later steps work on the field. Then the flag goes back to true, the effect is placed, the scale is applied, and the queued action runs last. That is the present order with the scale slotted in before the queue. Scaling after placement also mirrors what `RefreshScale` does to an effect that is already sitting on the label.

A hide requested while a spawn is pending must still win. The queued action becomes the discard method itself, which makes the same null check as the lambda it replaces, then force-discards and clears the field. Since the queue runs after scaling, there is always an object to scale at that point, and an unwanted effect is removed within the same callback. The direct hide branch has already established that the object is non-null, so the extra check inside the method changes nothing there.

There is a related case when a label is reset with a spawn in flight and then reused for a city that wants the same effect. The refresh clears the queued action, so the late effect stays and is placed at the label's current position. It now also takes the scale of the new use, if one has been set, or keeps its own size if not. Because the value is read at arrival and not captured when the spawn starts, it cannot pick up the old city's scale.

A test with a controllable spawn callback should pin down five things for each effect. A scale set during a pending spawn reaches the effect when it arrives, and with two such calls the later value is used. An effect hidden and shown again gets the remembered scale. A label that was never scaled triggers no `setScale` on arrival. A scale set before `ResetInfo` does not reach an effect that arrives after it. Finally, a hide during a pending spawn still leaves no effect behind, and the fire and spied-on offsets are applied once per placement.

@@ -6,6 +6,7 @@
  * (shield, fire, spied-on) that are spawned asynchronously. Each effect has a recorded wanted
  * state, a flag that is false while a spawn is in flight, and a queued action run when the spawn
  * arrives. StartInfo registers the city label's message handlers and ResetInfo removes them again.
+ * The city label also keeps the last scale it was given, for effects that arrive afterwards.
  */
 namespace SLGGame
 {
@@ -237,6 +238,12 @@
     public partial class GUIWndPlayerCityPointInfo : _ATALBasicUISubWnd<GUIMonoPlayerCityPointInfo>
     {
         /// <summary>
+        /// The scale last passed to RefreshScale, applied to effects that arrive later. It is null
+        /// until the label is scaled, and then a new effect keeps the size it spawned with.
+        /// </summary>
+        private float? lastSfxScale;
+
+        /// <summary>
         /// All three "end" flags start true, meaning no effect spawn is pending, so the first show
         /// request is allowed to start one.
         /// </summary>
@@ -303,6 +310,8 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_USER_BESPIED, UpdateUserSpiedOn);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CITY_FIRE, UpdateFire);
+            // The next city shown by this label must not inherit the scale of this one.
+            lastSfxScale = null;
             // Hiding here also queues a discard for any spawn still in flight.
             RefreshOpenShield(false, true);
             RefreshFire(false, true);
@@ -411,17 +420,10 @@
             sfxSpiedOnAction = null;
             if (!_isShow) {
                 if (sfxSpiedOnObj != null && sfxSpiedOnObj.sfxMono != null) {
-                    sfxSpiedOnObj.forceDiscard();
-                    sfxSpiedOnObj = null;
+                    DiscardSpiedOnSfx();
                 }
                 else if (!isSpiedOnEnd) {
-                    sfxSpiedOnAction = () =>
-                    {
-                        if (sfxSpiedOnObj != null) {
-                            sfxSpiedOnObj.forceDiscard();
-                            sfxSpiedOnObj = null;
-                        }
-                    };
+                    sfxSpiedOnAction = DiscardSpiedOnSfx;
                 }
             }
             else {
@@ -433,26 +435,48 @@
                         Singleton<ManekiMgr>.instance.PlaySfx(wnd.gameObject.transform.position, DmConstant.SpiedEyeMainId, DmConstant.SpiedEyeSubId, (_obj) =>
                         {
                             sfxSpiedOnObj = _obj;
-                            isSpiedOnEnd = true;
-                            sfxSpiedOnObj.setPosition(wnd.gameObject.transform.position);
-                            // Moves the effect up and to the left of the label after it is placed
-                            // at the label position.
-                            sfxSpiedOnObj.sfxMono.transform.localPosition += new Vector3(-0.2f, 0.2f, 0);
-                            if (sfxSpiedOnAction != null) {
-                                // Runs any hide that was queued while the spawn was pending, right
-                                // after the effect is stored.
-                                sfxSpiedOnAction();
-                            }
+                            OnSpiedOnSfxReady();
                         });
                     }
                 }
                 else {
-                    // A live effect gets the same placement as the spawn callback gives it.
-                    sfxSpiedOnObj.setPosition(wnd.gameObject.transform.position);
-                    sfxSpiedOnObj.sfxMono.transform.localPosition += new Vector3(-0.2f, 0.2f, 0);
-                }
-            }
-        }
+                    // A live effect gets the same placement as a newly arrived one. Its scale is
+                    // already up to date.
+                    PlaceSpiedOnSfx();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the spied-on effect at the label position, then moves it up and to the left.
+        /// </summary>
+        private void PlaceSpiedOnSfx() {
+            sfxSpiedOnObj.setPosition(wnd.gameObject.transform.position);
+            sfxSpiedOnObj.sfxMono.transform.localPosition += new Vector3(-0.2f, 0.2f, 0);
+        }
+
+        private void DiscardSpiedOnSfx() {
+            if (sfxSpiedOnObj != null) {
+                sfxSpiedOnObj.forceDiscard();
+                sfxSpiedOnObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the spawned effect is stored. A hide that was queued while the spawn was
+        /// pending comes last, because it may discard the effect.
+        /// </summary>
+        private void OnSpiedOnSfxReady() {
+            isSpiedOnEnd = true;
+            PlaceSpiedOnSfx();
+            if (lastSfxScale.HasValue) {
+                sfxSpiedOnObj.setScale(lastSfxScale.Value);
+            }
+            if (sfxSpiedOnAction != null) {
+                sfxSpiedOnAction();
+            }
+        }
+
         /// <summary>
         /// Same spawn, queue and hide rules as RefreshSpiedOn, using the fire fields and an upward
         /// offset of 3.38 on the y axis.
@@ -464,17 +488,10 @@
             sfxFireAction = null;
             if (!_isShow) {
                 if (sfxFireObj != null && sfxFireObj.sfxMono != null) {
-                    sfxFireObj.forceDiscard();
-                    sfxFireObj = null;
+                    DiscardFireSfx();
                 }
                 else if (!isFireEnd) {
-                    sfxFireAction = () =>
-                    {
-                        if (sfxFireObj != null) {
-                            sfxFireObj.forceDiscard();
-                            sfxFireObj = null;
-                        }
-                    };
+                    sfxFireAction = DiscardFireSfx;
                 }
             }
             else {
@@ -484,19 +501,42 @@
                         Singleton<ManekiMgr>.instance.PlaySfx(wnd.gameObject.transform.position, DmConstant.CityFireMainId, DmConstant.CityFireSubId, (_obj) =>
                         {
                             sfxFireObj = _obj;
-                            isFireEnd = true;
-                            sfxFireObj.setPosition(wnd.gameObject.transform.position);
-                            sfxFireObj.sfxMono.transform.localPosition += new Vector3(0, 3.38f, 0);
-                            if (sfxFireAction != null) {
-                                sfxFireAction();
-                            }
+                            OnFireSfxReady();
                         });
                     }
                 }
                 else {
-                    sfxFireObj.setPosition(wnd.gameObject.transform.position);
-                    sfxFireObj.sfxMono.transform.localPosition += new Vector3(0, 3.38f, 0);
-                }
+                    PlaceFireSfx();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the fire effect at the label position, then moves it up.
+        /// </summary>
+        private void PlaceFireSfx() {
+            sfxFireObj.setPosition(wnd.gameObject.transform.position);
+            sfxFireObj.sfxMono.transform.localPosition += new Vector3(0, 3.38f, 0);
+        }
+
+        private void DiscardFireSfx() {
+            if (sfxFireObj != null) {
+                sfxFireObj.forceDiscard();
+                sfxFireObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Same arrival steps as OnSpiedOnSfxReady, for the fire effect.
+        /// </summary>
+        private void OnFireSfxReady() {
+            isFireEnd = true;
+            PlaceFireSfx();
+            if (lastSfxScale.HasValue) {
+                sfxFireObj.setScale(lastSfxScale.Value);
+            }
+            if (sfxFireAction != null) {
+                sfxFireAction();
             }
         }
 
@@ -511,17 +551,10 @@
             sfxAction = null;
             if (!_isShow) {
                 if (sfxObj != null && sfxObj.sfxMono != null) {
-                    sfxObj.forceDiscard();
-                    sfxObj = null;
+                    DiscardShieldSfx();
                 }
                 else if (!isEnd) {
-                    sfxAction = () =>
-                    {
-                        if (sfxObj != null) {
-                            sfxObj.forceDiscard();
-                            sfxObj = null;
-                        }
-                    };
+                    sfxAction = DiscardShieldSfx;
                 }
             }
             else {
@@ -531,17 +564,41 @@
                         Singleton<ManekiMgr>.instance.PlaySfx(wnd.gameObject.transform.position, SLGGame.RefData.GeneralTable.Instance.PlayerCityShieldSfx.Value.MainId, SLGGame.RefData.GeneralTable.Instance.PlayerCityShieldSfx.Value.SubId, (_obj) =>
                         {
                             sfxObj = _obj;
-                            isEnd = true;
-                            sfxObj.setPosition(wnd.gameObject.transform.position);
-                            if (sfxAction != null) {
-                                sfxAction();
-                            }
+                            OnShieldSfxReady();
                         });
                     }
                 }
                 else {
-                    sfxObj.setPosition(wnd.gameObject.transform.position);
-                }
+                    PlaceShieldSfx();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the shield effect at the label position, with no offset.
+        /// </summary>
+        private void PlaceShieldSfx() {
+            sfxObj.setPosition(wnd.gameObject.transform.position);
+        }
+
+        private void DiscardShieldSfx() {
+            if (sfxObj != null) {
+                sfxObj.forceDiscard();
+                sfxObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Same arrival steps as OnSpiedOnSfxReady, for the shield effect.
+        /// </summary>
+        private void OnShieldSfxReady() {
+            isEnd = true;
+            PlaceShieldSfx();
+            if (lastSfxScale.HasValue) {
+                sfxObj.setScale(lastSfxScale.Value);
+            }
+            if (sfxAction != null) {
+                sfxAction();
             }
         }
 
@@ -570,10 +627,11 @@
         }
 
         /// <summary>
-        /// Scales only effects that exist at the time of the call. An effect spawned later is not
-        /// scaled here.
+        /// Scales the effects that exist at the time of the call and remembers the scale. An effect
+        /// that arrives later takes the remembered scale, until ResetInfo clears it.
         /// </summary>
         public void RefreshScale(float _scale) {
+            lastSfxScale = _scale;
             if (sfxObj != null) {
                 sfxObj.setScale(_scale);
             }
